Setting the gallery name, the replay name or the replay-is-script choice while the game runs overwrites the values configured in the Inspector. The configured values are then gone, and in the editor the replacement can remain in the asset after play mode ends. Values set at runtime should still apply to everyone who uses the asset, exactly as now, but the configured values must survive. Game code also needs a way to go back to the configured values in one step, for example when a temporary replay choice is over, without having to remember them itself.

The three setters assign straight into gallerySceneName, replaySceneName and replayIsScript, which are the same serialized fields the Inspector fills in. There is only one slot per setting, so a runtime value and a configured value cannot exist together. Once a setter has run, nothing in the asset knows what the designer typed. The comment in SetGallerySceneName already warns that the change reaches every button that references the asset, but it says nothing about losing the configuration, which is the more awkward half.

With "GalleryMain" configured, calling SetGallerySceneName("GalleryNight") today leaves gallerySceneName holding "GalleryNight". The only way back is for the caller to have read GallerySceneName beforehand and to pass it in again. In the editor the object is the project asset itself, so "GalleryNight" also stays in the Inspector after play mode and can be saved with the project. With the new lines the same call leaves gallerySceneName at "GalleryMain" and stores "GalleryNight" beside it. GallerySceneName returns "GalleryNight" until ClearRuntimeChanges is called, and "GalleryMain" after that.

I considered leaving the setters as they are and stashing the original value on the first call, so that it could be put back later. That is less code in the getters, but it only works if somebody remembers to restore before play mode ends, and the asset still holds the wrong value in between. Keeping runtime values in separate non-serialized fields means the configured ones are never touched, so forgetting to clear does no lasting damage to the project. Copying the serialized fields into working fields when the object loads would also separate the two, but then an Inspector tweak during play would not show up until the next load.

The detail that needs care is null and empty names. Nothing stops a caller from passing null to SetReplaySceneName, and today that makes ReplaySceneName null and IsValid false. If I treated a null runtime value as "not set", the getter would fall back to "ReplayMain" and IsValid would return true, which is a different result for the same call. So each name gets a bool that records whether it was set, and null or empty passes through as it does now. The script choice has no such ambiguity, since its setter takes a plain bool, so a nullable bool is enough there.

IsValid has to move from the fields to the properties. SceneChoiceButton and SceneChoiceDialogue both ask IsValid before they read the names, so it must judge the values they are about to receive. If it kept reading the fields, an asset with an empty configured gallery name that is filled in at runtime would be called invalid even though GallerySceneName returns a usable name.

The setters and properties keep their names and signatures, and runtime values are still shared through the asset. One visible difference is that the Inspector goes on showing the configured values during play, and editing a setting there has no effect on the getter while a runtime value covers it. Another is that Instantiate on the asset copies the configured values only. Any editor tool that calls these setters to author an asset would no longer write to it. The two name setters are documented as runtime calls, so that is probably not done anywhere, but it is worth checking.

The runtime fields live as long as the loaded object does. Entering play mode with the usual domain reload starts them empty. If a project has switched that reload off, they can carry over into the next play session, and calling ClearRuntimeChanges at startup deals with that. I prefer this to clearing automatically, because the asset has no moment of its own that reliably means a new session.

A test should create an instance, give its serialized fields values, and check that each setter changes its property while the serialized field keeps its value. It should then check that ClearRuntimeChanges brings back all three configured values, including when replayIsScript is configured true and set to false. Setting a name to null over a valid configuration must make IsValid false, and clearing must make it true again. Setting only one name must leave the other at its configured value.

@@ -17,28 +17,39 @@
     [Tooltip("If true, Replay uses the name above as a Naninovel script (AVG + script). If false, loads as Unity scene.")]
     [SerializeField] private bool replayIsScript;
 
-    /// <summary>
-    /// Gets the gallery scene name
-    /// </summary>
-    public string GallerySceneName => gallerySceneName;
+    // Values set at runtime. They are kept apart from the serialized fields above, so the
+    // values configured in the Inspector are never overwritten. The flags are needed because
+    // a name may also be set to null or empty on purpose.
+    [System.NonSerialized] private bool hasRuntimeGallerySceneName;
+    [System.NonSerialized] private string runtimeGallerySceneName;
+    [System.NonSerialized] private bool hasRuntimeReplaySceneName;
+    [System.NonSerialized] private string runtimeReplaySceneName;
+    [System.NonSerialized] private bool? runtimeReplayIsScript;
 
     /// <summary>
-    /// Gets the replay scene name
+    /// Gets the gallery scene name (the one set at runtime, otherwise the configured one)
     /// </summary>
-    public string ReplaySceneName => replaySceneName;
+    public string GallerySceneName => hasRuntimeGallerySceneName ? runtimeGallerySceneName : gallerySceneName;
+
+    /// <summary>
+    /// Gets the replay scene name (the one set at runtime, otherwise the configured one)
+    /// </summary>
+    public string ReplaySceneName => hasRuntimeReplaySceneName ? runtimeReplaySceneName : replaySceneName;
 
     /// <summary>
     /// Gets whether the Replay option should run a Naninovel script instead of loading a Unity scene
     /// </summary>
-    public bool ReplayIsScript => replayIsScript;
+    public bool ReplayIsScript => runtimeReplayIsScript ?? replayIsScript;
 
     /// <summary>
     /// Sets the gallery scene name at runtime
     /// </summary>
     public void SetGallerySceneName(string sceneName)
     {
-        // Changing the asset at runtime changes it for every button that references it.
-        gallerySceneName = sceneName;
+        // A runtime value applies to every button that references this asset,
+        // until ClearRuntimeChanges is called.
+        runtimeGallerySceneName = sceneName;
+        hasRuntimeGallerySceneName = true;
     }
 
     /// <summary>
@@ -46,15 +57,28 @@
     /// </summary>
     public void SetReplaySceneName(string sceneName)
     {
-        replaySceneName = sceneName;
+        runtimeReplaySceneName = sceneName;
+        hasRuntimeReplaySceneName = true;
     }
 
     /// <summary>
-    /// Sets whether Replay uses a Naninovel script instead of loading a Unity scene
+    /// Sets at runtime whether Replay uses a Naninovel script instead of loading a Unity scene
     /// </summary>
     public void SetReplayIsScript(bool isScript)
     {
-        replayIsScript = isScript;
+        runtimeReplayIsScript = isScript;
+    }
+
+    /// <summary>
+    /// Drops all values set at runtime, so the values configured in the Inspector apply again
+    /// </summary>
+    public void ClearRuntimeChanges()
+    {
+        hasRuntimeGallerySceneName = false;
+        runtimeGallerySceneName = null;
+        hasRuntimeReplaySceneName = false;
+        runtimeReplaySceneName = null;
+        runtimeReplayIsScript = null;
     }
 
     /// <summary>
@@ -64,7 +88,7 @@
     {
         // Only checks that the names are non-empty; it does not check that the scenes or scripts
         // exist. When this returns false, SceneChoiceButton uses its own fields instead.
-        return !string.IsNullOrEmpty(gallerySceneName) && 
-               !string.IsNullOrEmpty(replaySceneName);
+        return !string.IsNullOrEmpty(GallerySceneName) && 
+               !string.IsNullOrEmpty(ReplaySceneName);
     }
 }
